The order-list views on the dashboard can only hand a row to the status action by a left click in the row's last column. A staff member who moves through the list with the arrow keys can select a row but then has to take the mouse and aim at a narrow cell to act on it. The selected row should accept Enter or Space and do what a click on its status cell does. Keys held with Ctrl, Shift or Alt should keep their current meaning. Mouse behaviour should stay the same.

Each of these views reaches the dashboard in only one way. listView_MouseClick hit-tests the click, returns unless it was a left click on an item in the last column, and then passes the row's Tag to mSmartPro.OnOrderStatusClick, converted with `as Model.OrderListViewItem` so that a foreign Tag arrives as null. Nothing listens for keys. The list is a focusable ListView with full-row selection, so the arrow keys already move the selection. Once a row is selected, though, there is no key that acts on it.

The gap is the missing key route to the action that already exists, not the action itself. I want the same call, with the same argument, reachable from the keyboard. The simplest place for it is a KeyDown handler on mListView, wired in the constructor next to the MouseClick subscription.

I considered ItemActivate, which the list raises on Enter. With the default activation it also fires on a double-click anywhere in the row. That would give the mouse a second way to trigger the status action, outside the last column, which the click handler deliberately refuses. KeyDown touches only the keyboard and leaves the mouse behaviour exactly as it is.

To keep the two routes from drifting apart, I move the single line that converts the Tag and calls OnOrderStatusClick into a small private helper that takes a ListViewItem. The click handler passes it hit.Item and the key handler passes the selected item. The comment about a foreign Tag becoming null moves with that line, so it remains true for both callers.

The key handler returns early in these cases:
- Any modifier is held, so that Ctrl+Enter, Shift+Space or Alt+Enter keep their current meaning.
- The key is something other than Enter or Space.
- Nothing is selected.

Otherwise it calls the helper with the first selected item and marks the event handled with SuppressKeyPress, so that the list and the hosting form do not act on the same key press as well. I take the first selected item rather than looping over the selection, because the status action is about one order and the mouse route also hands over exactly one row.

Two examples show the difference. With three rows, the second selected and Enter pressed: today nothing happens, and afterwards OnOrderStatusClick receives the second row's Tag, the same object a left click on that row's last cell would pass. With no row selected and Space pressed: today nothing happens, and afterwards the handler returns at the selection check, so still nothing happens. Ctrl+Enter on a selected row does nothing now and still does nothing, because of the modifier check.

The edge cases are few:
- A rebuild through invalidateOrderList clears the items and with them the selection, so a key pressed right after a refresh finds no selected row and does nothing. That is safer than guessing which row was meant.
- invalidateOrderSheetOrderIcon only repaints, so the selection and the key route are unaffected.
- The mouse condition is untouched: right clicks, clicks below the last row and clicks in other columns still return.

Two comments have to follow the behaviour. The file's header says a left click in a row's last column goes to OnOrderStatusClick. The mSmartPro field is documented as receiving status-cell clicks. Both should mention the key route so that they stay accurate.

A test should pin down these points:
- Enter on a selected row calls OnOrderStatusClick once with that row's Tag, and so does Space.
- With no selection, neither key calls it.
- With Ctrl, Shift or Alt held, it is not called and the event is not marked handled.
- A left click in the last column still passes the same Tag as before.
- A row whose Tag is not an OrderListViewItem passes null through either route.

@@ -4,7 +4,8 @@
  * subclass supplies the DAO query, its list extender and image files, the row icon index and which
  * shared dashboard count it shows. Callers rebuild rows with invalidateOrderList, redraw the label
  * with invalidateOrderCount, or only repaint with invalidateOrderSheetOrderIcon. A left click in a
- * row's last column goes to the dashboard's OnOrderStatusClick.
+ * row's last column goes to the dashboard's OnOrderStatusClick, and so does Enter or Space pressed
+ * without modifiers on the selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     {
         protected readonly FrmMain mMain;
         /// <summary>
-        /// The dashboard that receives status-cell clicks and whose static helpers build each row.
+        /// The dashboard that receives status-cell clicks (and Enter or Space on the selected row)
+        /// and whose static helpers build each row.
         /// </summary>
         protected readonly FormMain_SmartPro mSmartPro;
         /// <summary>
@@ -52,6 +54,8 @@
             // last column is the status cell that the click handler checks.
             foreach (int width in columnWidths) mListView.Columns.Add(string.Empty, width);
             mListView.MouseClick += listView_MouseClick;
+            // The selected row can reach the same status action from the keyboard.
+            mListView.KeyDown += listView_KeyDown;
             // The fill list is added before the top label so that the label docks first and the
             // list fills only the space left below it.
             Controls.Add(mListView);
@@ -66,8 +70,30 @@
             // Returns on any button but the left, on clicks below the last row, and on clicks in
             // any column but the last.
             if (e.Button != MouseButtons.Left || hit.Item == null || hit.Item.SubItems.IndexOf(hit.SubItem) != mListView.Columns.Count - 1) return;
+            openOrderStatus(hit.Item);
+        }
+
+        /// <summary>
+        /// Enter or Space on the selected row does what a click on its status cell does, so the
+        /// status action can be reached without the mouse.
+        /// </summary>
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys held with Ctrl, Shift or Alt are left to the list and the form as before.
+            if (e.Modifiers != Keys.None || (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Space)) return;
+            // With no selected row the key does nothing.
+            if (mListView.SelectedItems.Count == 0) return;
+            openOrderStatus(mListView.SelectedItems[0]);
+            // The key is marked handled so the list and the form do not also act on it.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>Hands the row to the dashboard's status action, for both the mouse and the keyboard.</summary>
+        private void openOrderStatus(ListViewItem item)
+        {
             // A Tag that is not an OrderListViewItem is passed on as null.
-            mSmartPro.OnOrderStatusClick(hit.Item.Tag as Model.OrderListViewItem);
+            mSmartPro.OnOrderStatusClick(item.Tag as Model.OrderListViewItem);
         }
 
         /// <summary>The orders of this view.</summary>
